Correcting a wrong tax amount on a stored GTGT declaration is not possible through `ToKhaiGTGT`. `Update()` finds its row by the current `SOTIENTHUE`, so a corrected amount is looked up instead of stored. `Delete()` depends on the same four columns and cannot single out one of two identical rows. The list from `DocBang()` does not help, because it returns `MANHOM` and `KYTINHTHUE` in display form.

We need to load a single declaration by its `ID` with the values as stored, save corrections to it including the amount, and delete exactly that declaration. Existing calls must keep their present results.

The obstacle is in how `Update()` chooses its row. It passes `MASOTHUE`, `MATOKHAI`, `KYTINHTHUE` and `SOTIENTHUE` as the condition columns, and the values compared are the current property values. The amount is therefore part of the lookup. As soon as a caller assigns a corrected `SOTIENTHUE`, the object no longer describes the stored row, and the update cannot reach it.

`Delete()` uses the same four columns. That works when the caller knows all four values exactly, but it has no way to tell apart two declarations that agree in all of them. The condition matches both rows, so both go. The `ID` column, which `Check_Exist` already uses to look for a row, plays no part in either method.

The obvious workaround is to list the table with `DocBang()`, pick a row and copy it into the object. That fails as well, because the query returns display values. `MANHOM` is cast to unsigned and back to text, and `KYTINHTHUE` is joined to `YEAR` with a slash. Neither column is certain to equal what the table holds, so a row copied from the list is a poor basis for a lookup and a worse one for a write.

Take a stored row with `ID` 12, `MANHOM` '007', `KYTINHTHUE` '3', `YEAR` 2020 and `SOTIENTHUE` 1500000, where the amount should be 1800000. `DocBang()` shows '7' and '3/2020' for the group and the period. If the caller fills the object with the stored values, sets `SOTIENTHUE` to 1800000 and calls `Update()`, the condition asks for a row that already has 1800000. Row 12 does not match, the count is zero and the method returns false. If another declaration with the same first three values happens to have that amount, `Update()` matches that one instead.

I could take `SOTIENTHUE` out of the condition in `Update()`, but that changes which rows existing callers touch. Two declarations for the same `MASOTHUE`, `MATOKHAI` and `KYTINHTHUE` with different amounts are separate rows to the present method, and they would suddenly be updated together. Server code calls `Update()` when a lookup has found rows, and in other places it deletes by a condition and then inserts. Those calls have to keep their present meaning, so I leave both methods as they are and add separate operations that work by `ID`.

The first operation is `Load_ByID`. It selects the six columns without any cast or concatenation and copies them into the properties, so row 12 gives '007' and '3'. It returns true only when exactly one row comes back. When there is no such row, or the `ID` passed in is null or empty, it returns false before assigning anything, so the object keeps the values it had.

All the properties it fills are strings, while the amount may well come back from MySQL as a numeric type. Converting it with the current culture could turn 1500000.50 into text with a decimal comma on a machine with Vietnamese settings, and that text would later go back into an SQL statement. I therefore convert with `CultureInfo.InvariantCulture`, which always writes a decimal point. A database NULL becomes a null property rather than an empty string, so the two stay distinguishable.

The second operation is `Update_ByID`. It writes its own statement and does not go through `UtilCommon.fncAddQueryUpdate`, because I want it to be definite what happens to properties that are not set. A null property is left out of the SET list. An object that carries only an `ID` and a `SOTIENTHUE` then changes the amount and nothing else, and a column that was loaded as NULL stays NULL. The cost is that this method cannot set a column to NULL, which I accept for correcting declarations.

For row 12, a load followed by setting `SOTIENTHUE` to 1800000 produces an UPDATE whose SET list ends in SOTIENTHUE = '1800000' and whose condition is WHERE ID = '12'. The old amount is no longer needed to find the row. `MANHOM` is written back as '007' and `KYTINHTHUE` as '3', so the correction does not leak display formatting into the table.

`Delete_ByID` is the small counterpart. It deletes with the same `ID` condition, so one of two otherwise identical declarations can be removed while the other stays. Both writing methods return false for a null or empty `ID` without running anything. An empty string compared with a numeric column counts as 0 in MySQL, and I do not want a forgotten `ID` to depend on whether a row 0 exists.

`Check_Exist` already builds the condition on `ID`, doubling backslashes and single quotes and treating null as empty. I move that into one private helper and use it for all four statements, so the rule is written once. The text that `Check_Exist` sends is unchanged: O'Ha still becomes 'O''Ha', and null still gives an empty literal. The SET values go through the same quoting, which MySQL also accepts for numeric columns.

`YEAR` needs a remark. The new SET list does not contain it, so changing `KYTINHTHUE` moves a declaration to another period within its stored year and no further. A caller must also give the stored form of the period: assigning '3/2020' from the list and saving it would send that text to the column. The comment on `Update_ByID` should say so, and the one in `DocBang()` should point out that its values are for display.

The new methods follow the conventions of the class. They keep the statement in `sql`, catch exceptions, log under the method name and return false. The private helpers do not catch anything themselves, so the file's header comment has to speak of the public methods that run SQL. One point still has to be checked: whether `ExecuteNonQuery` counts a row whose new values equal the old ones depends on the connection settings, so saving an unchanged declaration may return false, just as it may with `Update()`.

Tests should pin down the round trip first: load row 12, change only the amount, save, load again, and find the new amount with '007' and '3' intact. A second case should store two rows that differ only in `ID`, delete one of them by `ID` and find the other still present. Further cases are a missing `ID` that leaves the properties alone, an object with only `ID` and `SOTIENTHUE` set, an empty `ID` on both writing methods, and a load under a culture with a decimal comma. `Update()` with a changed amount should still return false when no stored row has that amount.

@@ -4,10 +4,13 @@
  * new MySQLUtilities instance. Every later method sends its SQL through that mysql instance,
  * keeping the statement text in the shared sql field. Insert, Update and Delete() build their
  * statements from the current property values through UtilCommon helpers, so the properties must
- * be set before those calls. Every method catches exceptions, logs the message under the method
- * name, and returns null or false instead of throwing.
+ * be set before those calls. Load_ByID, Update_ByID and Delete_ByID work on the row with a given
+ * ID and write their own statements. Every public method that runs SQL catches exceptions, logs
+ * the message under the method name, and returns null or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using DORMERIX.MySQLLib;
@@ -68,7 +71,8 @@
             {
                 // MANHOM is cast to unsigned and back to text, so '007' reads as '7'. KYTINHTHUE
                 // is joined to the YEAR column, so 3 and 2020 give '3/2020'. With no WHERE clause,
-                // every row is returned.
+                // every row is returned. These values are for display; Load_ByID reads MANHOM and
+                // KYTINHTHUE as they are stored.
                 sql = "SELECT ID, MASOTHUE, MATOKHAI, CAST(CAST(MANHOM AS UNSIGNED) AS CHAR) MANHOM, CONCAT(KYTINHTHUE, '/', YEAR) KYTINHTHUE, SOTIENTHUE FROM " + UtilCommon.TableName.ToKhaiGTGT;
                 return mysql.OnLoadDataTable(sql);
             }
@@ -94,14 +98,38 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fills the properties with the stored values of one row, without the display formatting
+        /// of DocBang(). Returns false and leaves the properties alone when the row is not found.
+        /// </summary>
+        public bool Load_ByID(string pID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pID)) return false;
+                sql = "SELECT ID, MASOTHUE, MATOKHAI, MANHOM, KYTINHTHUE, SOTIENTHUE FROM " + UtilCommon.TableName.ToKhaiGTGT + GetWhereID(pID);
+                DataTable dt = mysql.OnLoadDataTable(sql);
+                if (dt == null || dt.Rows.Count != 1) return false;
+                DataRow row = dt.Rows[0];
+                this.ID = ReadText(row, "ID");
+                this.MASOTHUE = ReadText(row, "MASOTHUE");
+                this.MATOKHAI = ReadText(row, "MATOKHAI");
+                this.MANHOM = ReadText(row, "MANHOM");
+                this.KYTINHTHUE = ReadText(row, "KYTINHTHUE");
+                this.SOTIENTHUE = ReadText(row, "SOTIENTHUE");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
         public bool Check_Exist(string ID)
         {
             try
             {
-                // A null ID is treated as empty. Backslashes and single quotes are doubled so the
-                // value stays inside the quoted literal; for example, O'Ha becomes O''Ha.
-                string safeID = (ID ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-                sql = "SELECT * FROM " + UtilCommon.TableName.ToKhaiGTGT + " WHERE ID = '" + safeID + "'";
+                sql = "SELECT * FROM " + UtilCommon.TableName.ToKhaiGTGT + GetWhereID(ID);
                 DataTable dt = mysql.OnLoadDataTable(sql);
                 if (dt != null && dt.Rows.Count > 0)
                     return true;
@@ -115,6 +143,37 @@
                 // row.
                 return false;
             }
+        }
+        /// <summary>
+        /// A null ID is treated as empty.
+        /// </summary>
+        private static string GetWhereID(string pID)
+        {
+            return " WHERE ID = " + GetSqlText(pID ?? string.Empty);
+        }
+        /// <summary>
+        /// Backslashes and single quotes are doubled so the value stays inside the quoted literal;
+        /// for example, O'Ha becomes 'O''Ha'.
+        /// </summary>
+        private static string GetSqlText(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// A null value adds nothing, so the column keeps what is stored.
+        /// </summary>
+        private static void AddAssignment(List<string> items, string column, string value)
+        {
+            if (value != null) items.Add(column + " = " + GetSqlText(value));
+        }
+        /// <summary>
+        /// NULL is read as null. Numbers always get a decimal point, so the text can go back into
+        /// a statement on a machine with any regional setting.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (row.IsNull(column)) return null;
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
         }
         public bool Insert()
         {
@@ -154,12 +213,30 @@
             }
 
         }
+        /// <summary>
+        /// Deletes only the row with the current ID; the other properties are not compared.
+        /// </summary>
+        public bool Delete_ByID()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ID)) return false;
+                sql = "DELETE FROM " + UtilCommon.TableName.ToKhaiGTGT + GetWhereID(ID);
+                return mysql.ExecuteNonQuery(sql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
         public bool Delete()
         {
             try
             {
                 // Rows are matched on these four columns, not on ID. The current values of all
                 // four must equal a stored row, or nothing is deleted and false is returned.
+                // Rows that agree in all four are deleted together; Delete_ByID removes just one.
                 string[] cond = { "MASOTHUE", "MATOKHAI", "KYTINHTHUE", "SOTIENTHUE" };
                 sql = UtilCommon.fncAddQueryDelete(this, UtilCommon.TableName.ToKhaiGTGT, cond);
                 if (mysql.ExecuteNonQuery(sql) > 0)
@@ -173,12 +250,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Saves the properties, SOTIENTHUE included, to the row with the current ID. Properties
+        /// that are null are left out. KYTINHTHUE must be in its stored form, as Load_ByID gives
+        /// it, not joined to the year as in DocBang(). The YEAR column is not changed.
+        /// </summary>
+        public bool Update_ByID()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ID)) return false;
+                List<string> items = new List<string>();
+                AddAssignment(items, "MASOTHUE", MASOTHUE);
+                AddAssignment(items, "MATOKHAI", MATOKHAI);
+                AddAssignment(items, "MANHOM", MANHOM);
+                AddAssignment(items, "KYTINHTHUE", KYTINHTHUE);
+                AddAssignment(items, "SOTIENTHUE", SOTIENTHUE);
+                if (items.Count == 0) return false;
+                sql = "UPDATE " + UtilCommon.TableName.ToKhaiGTGT + " SET " + string.Join(", ", items.ToArray()) + GetWhereID(ID);
+                return mysql.ExecuteNonQuery(sql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
         public bool Update()
         {
             try
             {
                 // The same four columns pick the row to update, so their current values must match
-                // the stored row. A zero count from ExecuteNonQuery gives false.
+                // the stored row. A zero count from ExecuteNonQuery gives false. A corrected
+                // SOTIENTHUE is therefore looked up, not stored; Update_ByID can store it.
                 string[] cond = { "MASOTHUE", "MATOKHAI", "KYTINHTHUE", "SOTIENTHUE" };
                 sql = UtilCommon.fncAddQueryUpdate(this, UtilCommon.TableName.ToKhaiGTGT, cond);
                 if (mysql.ExecuteNonQuery(sql) > 0)
